Batch printing gives up silently when one selected budget file cannot be opened or read: no preview appears, pages already gathered are lost, and nothing says which file is to blame. A file whose report cannot be built simply goes missing. Batch print should carry on with the remaining files and tell the user, once, which files were left out, so one bad file does not waste the whole selection.

The batch loop treats a bad file as a reason to leave the whole handler. Both the `io.Open` check and the `ReadBudget` check end in a bare `return`, so the pages already collected in `xReptAll` go with it and the user sees nothing at all. A third case is quieter still: the result of `OrganizeReport` is ignored, so a budget whose report cannot be built contributes no pages and nobody is told. The cause is the same each time: the loop has nowhere to record a failure.

I give it that place, a list of names called `arFailed`, and turn each failure into an entry plus `continue`. One message after the loop then names everything that was skipped. A message box inside the loop would be less work, but with a large selection it would interrupt the user once per bad file. Keeping the early exit and only adding a message would explain the failure but still throw away good pages. File names without the folder are enough, since a multiple selection normally comes from one folder, and they keep the message short.

Suppose the user picks A.TB, B.TB and C.TB, and B.TB does not open. Under the present lines A's pages are gathered, the handler returns at B, C is never opened, and no preview follows. Under the new lines B.TB goes into the list, C is processed, `xReptAll` holds the pages of A and C, and a warning lists B.TB. If the only file picked is B.TB, today nothing happens; afterwards the warning appears and there is still no preview. For that second case I set `xReptAll` back to null when the number of failures equals the number of files, because otherwise the null check that follows would let an empty report through.

Carrying on also changes what must be cleaned up. When `ReadBudget` fails the file has already been opened, and the present code leaves without calling `io.Close()`. With the loop continuing, that file would stay open while the others are processed, so I close it on that path too. I do not call `Close` after a failed `Open`, since nothing was opened. A report that fails to build needs nothing extra, because its file is already closed by then and `xRept.Pages` is cleared on each pass. It still has to be checked that a failed read leaves `budgetOP` fit for the next file; I expect so, as each pass assigns a new `IO` before reading.

A test should pin down a good, bad, good selection: the pages of both good files in order, and only the bad name in the warning. It should also cover a selection where every file fails, which must give a warning and no preview, and one where all succeed, which must give no warning.

@@ -1134,6 +1134,10 @@
 
                 string[] Multifile = ofd.FileNames;
 
+                // Names of the files left out of the batch, reported together after the loop.
+                System.Collections.Generic.List<string> arFailed =
+                    new System.Collections.Generic.List<string>();
+
                 for (int i = 0; i < Multifile.Length; i++)
                 {
                     TBBudgetIO io = new TBBudgetIO();
@@ -1142,18 +1146,22 @@
                     // earlier files' pages would be added again.
                     xRept.Pages.Clear();
 
-                    // A file that fails to open or read ends the whole batch with no preview,
-                    // discarding pages already gathered.
+                    // A file that fails to open or read is noted and skipped; the rest of the
+                    // selection is still processed.
                     if (!io.Open(Multifile[i]))
                     {
-                        return;
+                        arFailed.Add(Path.GetFileName(Multifile[i]));
+                        continue;
                     }
 
                     budgetOP.IO = io;
                     string strEOperCode = "";
                     if (!budgetOP.ReadBudget(ref strEOperCode))
                     {
-                        return;
+                        // Already opened, so it must not stay open while the batch goes on.
+                        io.Close();
+                        arFailed.Add(Path.GetFileName(Multifile[i]));
+                        continue;
                     }
 
                     // The file is closed once the budget has been read into memory, before the
@@ -1162,9 +1170,28 @@
 
                     // Passing budgetOP makes OrganizeReport update and summarise this file's
                     // budget rather than the one open in the form.
-                    this.OrganizeReport(budgetOP.Budget, ref xRept, budgetOP);
+                    if (!this.OrganizeReport(budgetOP.Budget, ref xRept, budgetOP))
+                    {
+                        arFailed.Add(Path.GetFileName(Multifile[i]));
+                        continue;
+                    }
 
                     xReptAll.Pages.AddRange(xRept.Pages);
+                }
+
+                if (arFailed.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        "以下概预算文件无法处理，未包含在打印内容中:\r\n" +
+                        string.Join("\r\n", arFailed.ToArray()),
+                        GlobalConstant.GlobalMsgInfo,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    // When every file failed there is nothing to preview.
+                    if (arFailed.Count == Multifile.Length)
+                    {
+                        xReptAll = null;
+                    }
                 }
             }
 
